The three ways of taking a request out of the pending registry should be simplified. Removing by IdSolicitud and removing by Id plus ProjectId each carry their own copy of the same locking, checking, searching and deleting steps, and all three overloads test for a null list at a point where the list can no longer be null. What differs between them, the matching rule, is buried in that repetition. We want the removal steps kept in one place for the keyed overloads and the needless checks gone. Callers must see no change in which entry is removed or when nothing happens.

The keyed Remove overloads do the same work in the same order. Each takes the lock on _SolicitudesSat, checks that the list is not null and not empty, runs Find with a condition, and if something comes back passes it to the list's Remove. The only real difference is the condition: one compares IdSolicitud and skips blank stored values, the other compares Id and ProjectId and requires both stored values to be positive. Someone reading either method has to get through two levels of nesting to reach the single line that matters.

The guards add nothing. The null test sits inside lock (_SolicitudesSat), and locking on a null reference throws ArgumentNullException before the body runs, so a null list never reaches the test in ordinary use. The only way it could is if another thread swapped the public field for null between the two reads, and then the locking scheme would be broken anyway. The Count test is equally idle: Find on an empty list returns null, and the null check on its result already covers that.

The overload that takes an object has a similar surplus. It asks Contains and then calls Remove, so a present entry is searched for twice. List.Remove uses the same default equality as Contains, deletes the first equal entry, and returns false without throwing when there is none. A bare call therefore does everything the guarded version does, including for an empty list or a null argument. Its comment mentions Contains, so it has to be reworded to describe the remaining call.

For the two keyed overloads I put the shared steps in a private static method, RemoveFirst, which takes the condition as a predicate, holds the lock, finds the first match and removes it. Each overload is then its comment plus one call carrying its condition. The predicate still runs under the lock, because it is only invoked by Find inside RemoveFirst. I spell the parameter type as System.Predicate, in keeping with a file that needs no extra import for it.

RemoveAll with the same conditions would be shorter still, but it would take out every match, whereas today only the first one goes. FindIndex followed by RemoveAt is also tempting, since it avoids the second search. However, the present code hands the found object to Remove, which compares with the element type's Equals. If that type defines its own equality, an earlier equal entry could be the one that leaves. I would have to check the type to rule that out, so RemoveFirst keeps Find followed by Remove.

Take a list holding one entry with IdSolicitud "ABC". Today Remove("ABC") passes the guards, finds the entry and deletes it, while Remove("abc") finds nothing because the comparison is case-sensitive. With the condition handed to RemoveFirst, the first call still empties the list and the second still leaves it at one entry. For an entry with Id 0 and ProjectId 0, Remove(0, 0) fails the positive checks on the stored values both before and after, so the entry stays.

The public signatures do not move, which matters because the request monitor holds an instance of this class and calls Remove with x.IdSolicitud. That call still binds to the string overload. The helper has its own name rather than being another Remove, so it cannot take part in overload resolution. The two matching conditions are carried over exactly, and the comments explaining case sensitivity, blank ids and positive values stay beside them, since those are the facts a maintainer is most likely to trip over.

Tests should pin the behaviour that a refactor like this could disturb. With two entries sharing Id 5 and ProjectId 2, Remove(5, 2) should take only the one nearer the front. Remove on an empty list should do nothing in all three forms, and so should removing an object that was never stored. A blank stored IdSolicitud should survive Remove(""), and "abc" should not remove "ABC". As the list is static, each test has to clear it first.

@@ -40,48 +40,24 @@
         {
             lock (_SolicitudesSat)
             {
-                // Contains and Remove compare with the element type's Equals, and only the first
-                // equal entry is removed.
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0 && _SolicitudesSat.Contains(solicitudSat))
-                {
-                    _SolicitudesSat.Remove(solicitudSat);
-                }
+                // Remove compares with the element type's Equals; only the first equal entry is
+                // removed, and nothing happens when there is none.
+                _SolicitudesSat.Remove(solicitudSat);
             }
         }
 
         public void Remove(string idSolicitudSat)
         {
-            lock (_SolicitudesSat)
-            {
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
-                {
-                    // Unlike Add, this match is case-sensitive, so with "ABC" stored,
-                    // Remove("abc") leaves it in place; blank stored ids never match, and only the
-                    // first match goes.
-                    CLS_SolicitudInfo solicitud = _SolicitudesSat.Find(x => !string.IsNullOrWhiteSpace(x.IdSolicitud) && x.IdSolicitud == idSolicitudSat);
-                    if (solicitud != null)
-                    {
-                        _SolicitudesSat.Remove(solicitud);
-                    }
-                }
-            }
+            // Unlike Add, this match is case-sensitive, so with "ABC" stored, Remove("abc") leaves
+            // it in place; blank stored ids never match, and only the first match goes.
+            RemoveFirst(x => !string.IsNullOrWhiteSpace(x.IdSolicitud) && x.IdSolicitud == idSolicitudSat);
         }
 
         public void Remove(int Id, int ProjectId)
         {
-            lock (_SolicitudesSat)
-            {
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
-                {
-                    // Both stored values must be positive, so Remove(0, 0) removes nothing even
-                    // when FindByIdAndIdProject(0, 0) would return an entry.
-                    CLS_SolicitudInfo solicitud = _SolicitudesSat.Find(x => x.Id > 0 && x.Id == Id && x.ProjectId > 0 && x.ProjectId == ProjectId);
-                    if (solicitud != null)
-                    {
-                        _SolicitudesSat.Remove(solicitud);
-                    }
-                }
-            }
+            // Both stored values must be positive, so Remove(0, 0) removes nothing even when
+            // FindByIdAndIdProject(0, 0) would return an entry.
+            RemoveFirst(x => x.Id > 0 && x.Id == Id && x.ProjectId > 0 && x.ProjectId == ProjectId);
         }
 
         public CLS_SolicitudInfo Find(string idSolicitudSat)
@@ -176,5 +152,18 @@
                 return _SolicitudesSat.Any(x => x.ProjectId == projectId);
             }
         }
+
+        // Shared by the keyed Remove overloads; match runs while the list is locked.
+        private static void RemoveFirst(System.Predicate<CLS_SolicitudInfo> match)
+        {
+            lock (_SolicitudesSat)
+            {
+                CLS_SolicitudInfo solicitud = _SolicitudesSat.Find(match);
+                if (solicitud != null)
+                {
+                    _SolicitudesSat.Remove(solicitud);
+                }
+            }
+        }
     }
 }
